The context menu view model spells out the same setter body six times: the items, the computed position and the four callout direction flags each assign a backing field and then raise PropertyChanged with a lambda naming the property. Each copy can drift, for example by raising the wrong property name after a copy and paste. The setter blocks also carry uneven blank lines and a misindented field. I want these properties to share one store-and-notify path. Bindings must keep receiving exactly the notifications they get today, including when an equal value is assigned again.

The view model exposes six bindable properties: Items, ContextPosition, CalloutUp, CalloutDown, CalloutLeft and CalloutRight. Every setter has the same shape. It writes the incoming value into a private backing field and then calls RaisePropertyChanged with an expression lambda such as () => CalloutUp. The setter does not compare the new value with the old one, so every assignment produces exactly one PropertyChanged event carrying the property's own name. That holds even when the value has not changed.

The weakness is the repetition itself. Six setters each repeat a field name and a property name that have to agree by hand. The four callout properties were clearly produced by copying: they share the same stray blank line between the getter and the setter, and CalloutDown's notify line ends with trailing whitespace. The _items field sits at an odd indentation. None of this is a bug today. But if someone adds a new bindable flag by copying one of these blocks and forgets to rename the lambda, a view would silently never refresh, and a reviewer has to read every block to rule that out.

I plan to introduce one private generic helper that takes the backing field by reference, the new value, and the property name supplied through CallerMemberName. It assigns the field and then calls RaisePropertyChanged with that name. Each setter then becomes a single expression-bodied line, set => SetAndNotify(ref _calloutUp, value), and so on. Because the name comes from the compiler at the call site, a setter can no longer announce a different property than the one being assigned. Copying the line for a new property only needs the field name to change.

MvvmCross already offers a ready-made SetProperty(ref field, value) on the base class. I am deliberately not using it. SetProperty compares the old and new values with the default equality comparer and returns early, without raising anything, when they are equal. That would quietly change what the views see. CalculatePositionAndSetupCallout can set CalloutDown to true on a menu whose CalloutDown is already true, and today that still raises a CalloutDown notification. Under SetProperty it would raise nothing. Whether any platform view depends on the repeated event is something I would still have to check. A refactor should not make that bet. The private helper keeps the unconditional notify, so the behaviour stays identical.

RaisePropertyChanged has a string overload in the same library. Its name argument can come from CallerMemberName on the helper's own parameter, which resolves to the property name when the helper is called from a property setter. The existing lambda overload also resolves to that plain property name, so listeners receive the same string. For example, assigning Items delivers "Items" now and "Items" afterwards. The only new import is System.Runtime.CompilerServices, which the CallerMemberName attribute requires.

An example makes the equivalence concrete. Take a menu opened with three commands. Initialize builds a list with the title row plus three ContextActionItem rows and assigns a new ObservableCollection to Items. Today that assignment stores the collection and raises one PropertyChanged for "Items". With the helper, the field is stored the same way and one PropertyChanged for "Items" is raised. Items.Count is four in both cases, and CalculatePositionAndSetupCallout passes that same four to the position service.

A second example covers the callout flags. Suppose the position service returns CalloutType.Left and CalculatePositionAndSetupCallout runs twice on the same instance. Today the first call sets CalloutLeft to true and raises "CalloutLeft". The second call sets it to true again and raises "CalloutLeft" again, and the other three flags keep their values. With the helper, the sequence is exactly the same: two "CalloutLeft" notifications, each preceded by a "ContextPosition" one, and no others. That is precisely the case SetProperty would have changed, which confirms the choice. The comment in the switch's default branch, saying each call sets at most one flag and that other types leave the flags alone, stays true, because the switch itself is untouched.

I am leaving the switch in CalculatePositionAndSetupCallout as it is. It is tempting to collapse it into four assignments of the form CalloutX = CalloutX || type == X. That would assign every flag on every call and so raise four flag notifications where today there is at most one. It would also turn the "at most one flag" comment into a half-truth. The switch is already short and readable. Its cost is not duplication of logic but a plain mapping.

I also considered folding the close-and-publish logic into a shared method. OnItemSelected awaits _mvxNavigationService.Close before publishing the ContextMenuActionMessage. CloseCommand calls Close without awaiting and publishes the Close action straight away, and its comment says so explicitly. A shared helper would force one ordering on both paths. That would change when subscribers see the message relative to the menu closing, which is a behavioural decision rather than a cleanup. That difference deserves its own discussion, so both methods stay untouched here.

The public surface does not move. Every property keeps its name, type, getter and setter accessibility. ContextMenuFragment binds against this view model's properties by name. ApplicationViewModel only navigates to it with a ContextMenuParam. Neither depends on how a setter is implemented. Prepare, Initialize, the commands, ContextBaseItem and ContextActionItem are not touched. The _position field and its doc comment sit between the Items and ContextPosition properties and remain as they are.

The helper should be private and not protected. No subclass of this view model exists as far as I can tell, and keeping it private avoids inviting other view models to copy it. If the same pattern turns out to be common in sibling view models, a shared base is a separate conversation. I will give the helper a short summary comment stating that it always raises the notification, even for an equal value, so that nobody later "optimises" it into an equality check without realising what that changes.

There are a few edge cases. CallerMemberName only supplies the right name when the helper is called directly from the property's setter. Calling it from anywhere else would report the caller's name. The helper is only used inside setters, and the summary comment makes that expectation plain. Passing a null collection to Items still stores null and notifies "Items", exactly as before. Generic inference handles ObservableCollection, ContextMenuPosition and bool without explicit type arguments, because the ref parameter fixes T.

While rewriting the Items block, the stray indentation on the _items field gets corrected to the file's eight spaces. The callout getters lose the blank line that separated them from their setters, so all six properties read the same way. These are whitespace-only consequences of rewriting those exact blocks, not separate edits.

A test should pin down the notification contract, because that is what the refactor must preserve. It should subscribe to PropertyChanged, assign each of the six properties once, and assert exactly one event per assignment with the matching property name. It should then assign an equal value a second time, for instance CalloutRight = true twice, and assert that a second event still arrives. A further test can stub IContextMenuPositionService to return each CalloutType in turn and check that CalculatePositionAndSetupCallout raises, besides ContextPosition, only the one matching flag, and no flag for other types.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using DeltaMasterApp.Mvx.Core.Messages;
 using DeltaMasterApp.Mvx.Core.Services;
@@ -27,16 +28,12 @@
         private readonly IContextMenuPositionService _contextMenuPositionService;
         private readonly IMvxNavigationService _mvxNavigationService;
 
-           private ObservableCollection<ContextBaseItem> _items;
+        private ObservableCollection<ContextBaseItem> _items;
 
         public ObservableCollection<ContextBaseItem> Items
         {
             get => _items;
-            set
-            {
-                _items = value;
-                RaisePropertyChanged(() => Items);
-            }
+            set => SetAndNotify(ref _items, value);
         }
 
         /// <summary>
@@ -48,59 +45,35 @@
         public ContextMenuPosition ContextPosition
         {
             get => _contextPosition;
-            set
-            {
-                _contextPosition = value;
-                RaisePropertyChanged(() => ContextPosition);
-            }
+            set => SetAndNotify(ref _contextPosition, value);
         }
 
         private bool _calloutUp;
         public bool CalloutUp
         {
             get => _calloutUp;
-
-            set
-            {
-                _calloutUp = value;
-                RaisePropertyChanged(() => CalloutUp);
-            }
+            set => SetAndNotify(ref _calloutUp, value);
         }
 
         private bool _calloutDown;
         public bool CalloutDown
         {
             get => _calloutDown;
-
-            set
-            {
-                _calloutDown = value;
-                RaisePropertyChanged(() => CalloutDown); 
-            }
+            set => SetAndNotify(ref _calloutDown, value);
         }
 
         private bool _calloutLeft;
         public bool CalloutLeft
         {
             get => _calloutLeft;
-
-            set
-            {
-                _calloutLeft = value;
-                RaisePropertyChanged(() => CalloutLeft);
-            }
+            set => SetAndNotify(ref _calloutLeft, value);
         }
 
         private bool _calloutRight;
         public bool CalloutRight
         {
             get => _calloutRight;
-
-            set
-            {
-                _calloutRight = value;
-                RaisePropertyChanged(() => CalloutRight);
-            }
+            set => SetAndNotify(ref _calloutRight, value);
         }
 
         private ContextMenuParam _parameter;
@@ -157,6 +130,16 @@
             }
         }
 
+        /// <summary>
+        /// Stores the value and always raises PropertyChanged for the calling property, even when the
+        /// value is unchanged. Call it only from a property setter so the caller name is the property.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
         private MvxCommand<ContextBaseItem> _itemClickedCommand;
 
         public ICommand ItemClickedCommand
